A group that has no title of its own is titled from its internal name, but that name is split only where a lowercase letter meets an uppercase one. ShowHTMLView is therefore shown as "Show HTMLView", and Customer_Data keeps its underscore, so people retype titles by hand. Derived titles should read as separate words: acronyms stand apart from the word that follows, plural acronyms such as IDs stay whole, underscores become spaces, and accented capitals and words after digits are recognised. Untitled groups will show the new text; explicitly entered titles must stay untouched.

The default title of a group comes from the Caption case of the default resolver. It takes InternalName and runs one regular expression over it, "([a-z])([A-Z])", putting a space between the two captured letters. That is the whole rule, and the comment above it admits the limit: an uppercase run is never split.

The cause is that the pattern looks at only two neighbouring characters. When an acronym meets a normal word, as in HTMLView, both characters at the boundary are uppercase. What marks the V as the start of a word is the lowercase letter after it, and the pattern never looks that far. The same narrowness explains the other gaps: an underscore is neither class, a digit is neither class, and an accented capital lies outside A to Z.

Two names show the difference. For "ShowHTMLView" the present expression matches only "wH" and gives "Show HTMLView". Under the new rules the H starts a word because w is lowercase, the T, M and L do not because no lowercase letter follows them, and the V does because L is uppercase and i is lowercase, so the result is "Show HTML View". For "Customer_Data" the present expression finds no match and returns the name as it is; the new code drops the underscore and gives "Customer Data".

I could stretch the regular expression with lookaheads and a second replacement for underscores. That is shorter, but the rules interact: a plural s has to block a split that the acronym rule would otherwise make, and a run of underscores has to give one space in the middle and none at the ends. In one pattern those conditions become hard to read and harder to adjust. A single pass over the characters, with each rule in a small named method, lets every decision be explained beside the code that makes it.

The pass works by asking, for each character, whether a space belongs in front of it. An underscore is not copied; it only records that a break is due. The space is written when the next real character arrives and only if the title already has text. That is why leading, trailing and doubled underscores need no trimming afterwards: "_Customer__Data_" comes out as "Customer Data".

The uppercase rule has two parts. After a lowercase letter an uppercase letter always starts a word, which is exactly today's rule, so every space inserted today is still inserted. After an uppercase letter or a digit it starts a word only if a lowercase letter follows. I want the second part to be strict, because otherwise every letter of an acronym would stand alone.

Plural acronyms are the trap in that second part. In "CustomerIDs" the D follows an uppercase letter and precedes a lowercase one, so a naive rule gives "Customer I Ds", which is worse than today's "Customer IDs". I treat a single s that is not followed by another lowercase letter as a plural mark belonging to the acronym. "CustomerIDs" then keeps its present title, and "CustomerIDsList" gives "Customer IDs List". The price is an ambiguity: "PDFIsReady" reads the "Is" as a plural and gives "PDFIs Ready". That is what the present expression gives too, so nothing gets worse, and I accept it.

For digits I choose to keep them attached to the word before them. "Address2" stays "Address2", as it is now, because inserting a space there would also turn names like "Html5" into something nobody writes. What does change is the word after the digits: "Address2City" is left unsplit today and becomes "Address2 City". A capital that follows a digit without a lowercase letter after it stays put, so "View3DModel" becomes "View3D Model" and "B2BOrders" becomes "B2B Orders".

Using char.IsUpper and char.IsLower instead of the fixed ranges covers accented names. "SituaçãoÚnica" has a boundary the present pattern misses, since Ú is not between A and Z; the new check sees it and gives "Situação Única". Whether the designer accepts such characters in an internal name still has to be checked, but the rule is harmless if it does not.

One degenerate name needs a decision. If the name consists only of underscores, the pass produces no text at all. Today such a name is returned unchanged, and an empty default title would be a step back, so I return the name itself in that case. The value handed back by the resolver is then never null for the caption, and the closing check on the value needs no change. A null name throws in Regex.Replace now and would still throw in the new code, as a different exception type; an internal name is probably always set, so I add nothing for it.

The visible consequence is deliberate: a group without its own title will show different text when its name contains one of these boundaries. The designer label goes the same way, because InternalCaption returns Caption whenever it is not empty. Titles that somebody typed are probably stored as values and never reach the resolver; in any case the new code runs only inside the Caption case, so the handling of explicit values is not touched.

I keep the change local to the group. Other nodes probably derive titles from names in a similar way, and a shared helper may be worthwhile later, but moving the rule there now would alter titles on nodes this task does not mention. TabNode and LineSeparatorNode refer to GroupNode only as an allowed child type, and the class name, its public members and their signatures all stay, so they are unaffected. The new methods are private and static, since they depend on nothing but the name.

Some comments have to move with the behaviour. The explanation in the Caption case describes the old split and would be false, so it is replaced. The summary on Caption should say that words are derived, the introduction at the top should mention where an untitled group gets its title, and the comment in InternalCaption is a good place to note that the label uses the same words.

A test should pin the resolver's result for a table of names. "CustomerData" must still give "Customer Data" and "CustomerIDs" must still give "Customer IDs", as guards against regressions. "ShowHTMLView", "Customer_Data", "_Customer__Data_", "Address2City" and "B2BOrders" cover the new splits, "Address2" fixes the decision on digits, and a name of underscores only must come back unchanged. A last case should set a title explicitly, such as "HTMLView", and confirm that it is returned exactly as entered.

@@ -1,7 +1,8 @@
 /*
  * Defines a designer node for a titled, themed group container on a web panel. Its Caption, Theme
  * and ResponsiveSizes properties are stored in the base node's property bag, and this node's
- * resolvers supply their defaults and visibility. GetWebForm and GetAbstractWebForm open a group,
+ * resolvers supply their defaults and visibility. A group without a title of its own is titled with
+ * the words found in its InternalName. GetWebForm and GetAbstractWebForm open a group,
  * let WebFormHelper append the contained content, and then close the group. The child types and
  * commands offered depend on whether the group sits inside a FiltersNode or an AttributesNode.
  */
@@ -49,10 +50,24 @@
     public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 
     {
+        #region Default title constants
+        /// <summary>
+        /// Character that separates words inside an internal name. It never reaches a derived
+        /// title; a single space takes its place.
+        /// </summary>
+        private const char NameWordSeparator = '_';
+
+        /// <summary>
+        /// Lowercase letter that may close an acronym as its plural, as in "IDs" or "URLs".
+        /// </summary>
+        private const char AcronymPluralMark = 's';
+        #endregion
+
         #region Internal override properties
         /// <summary>
         /// When no title is set, the default comes from the Caption case of GetDefaultValue, which
-        /// derives it from InternalName.
+        /// splits InternalName into words. The rules are in BuildTitleFromName and
+        /// StartsTitleWord. A title that is set explicitly is never reworded.
         /// </summary>
         [NodePropertyDefinition()]
         [Description("Title")]
@@ -110,11 +125,10 @@
             switch (propertyName)
             {
                 case "Caption":
-                    // A space is inserted wherever a lowercase letter is directly followed by an
-                    // uppercase one. For example, "CustomerData" becomes "Customer Data" and
-                    // "ShowHTMLView" becomes "Show HTMLView", because the uppercase run "HTMLV" is
-                    // never split.
-                    value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                    // The title is made of the words in the internal name. For example,
+                    // "CustomerData" becomes "Customer Data" and "ShowHTMLView" becomes
+                    // "Show HTML View".
+                    value = BuildTitleFromName(properties.GetPropertyValue<string>("InternalName"));
                     break;
 
                 case "ResponsiveSizes":
@@ -128,6 +142,46 @@
         }
 
         #endregion
+        #region Default title members
+
+        /// <summary>
+        /// Turns an internal name into a readable title by writing one space between its words.
+        /// Letters and digits are copied as they are, so the casing of the name is kept.
+        /// "Customer_Data" becomes "Customer Data" and "Address2City" becomes "Address2 City".
+        /// </summary>
+        private static string BuildTitleFromName(string name)
+        {
+            StringBuilder title = new StringBuilder();
+            bool separatorPending = false;
+
+            for (int index = 0; index < name.Length; index++)
+            {
+                char current = name[index];
+
+                if (current == NameWordSeparator)
+                {
+                    // The space is written only when another word arrives, so repeated separators
+                    // give one space and a trailing separator gives none.
+                    separatorPending = true;
+                    continue;
+                }
+
+                // Nothing goes before the first word, which also drops leading separators.
+                if (title.Length > 0 && (separatorPending || StartsTitleWord(name, index)))
+                {
+                    title.Append(' ');
+                }
+
+                title.Append(current);
+                separatorPending = false;
+            }
+
+            // A name made only of separators has no words; the name itself is better than an
+            // empty title.
+            return title.Length > 0 ? title.ToString() : name;
+        }
+
+        #endregion
         #region IGetRowsCells Members
 
         public string[][] GetRowsCells()
@@ -141,7 +195,8 @@
         public override string InternalCaption
         {
             // Falls back to the base caption when Caption is null or empty, so a group with no
-            // title still shows a label in the designer.
+            // title still shows a label in the designer. The default Caption is already split into
+            // words, so the label and the generated title read the same.
             get { return string.IsNullOrEmpty(Caption) ? (base.InternalCaption) : Caption; }
         }
         #endregion
@@ -261,6 +316,62 @@
         }
 
         #endregion
+        #region Default title word rules
+
+        /// <summary>
+        /// Tells whether the character at index begins a new word. Only an uppercase letter can.
+        /// The index must be greater than zero, because the previous character is examined.
+        /// </summary>
+        private static bool StartsTitleWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+            {
+                // "CustomerData" splits before the "D".
+                return true;
+            }
+
+            // After an acronym or a number, the letter opens a word only when lowercase letters
+            // follow it: "HTMLView" splits before the "V", while "View3D" is not split.
+            return (char.IsUpper(previous) || char.IsDigit(previous)) && IsFollowedByLowercase(name, index);
+        }
+
+        /// <summary>
+        /// Tells whether a lowercase letter follows the character at index. The plural mark of an
+        /// acronym does not count, so "IDs" is kept whole instead of becoming "I Ds".
+        /// </summary>
+        private static bool IsFollowedByLowercase(string name, int index)
+        {
+            int next = index + 1;
+            if (next >= name.Length || !char.IsLower(name[next]))
+            {
+                return false;
+            }
+
+            return !IsAcronymPluralMark(name, next);
+        }
+
+        /// <summary>
+        /// Tells whether the character at index is a lone plural mark, that is, one with no other
+        /// lowercase letter after it. The "s" of "IDsList" is one, the "s" of "PDFsize" is not.
+        /// </summary>
+        private static bool IsAcronymPluralMark(string name, int index)
+        {
+            if (name[index] != AcronymPluralMark)
+            {
+                return false;
+            }
+
+            int next = index + 1;
+            return next >= name.Length || !char.IsLower(name[next]);
+        }
+
+        #endregion
         #region Overrides of BaseDesignerNode
 
         public override int GetHelpPageId()
